The floating logic breaks when the collider overlaps more than one water volume, which happens wherever water pieces meet. Entering a second volume notifies the owner again and resets the surface height. Leaving one volume while still in another takes the owner out of the water and stops the height sampling. Each overlapping volume also pushes the body up separately, so lift doubles at seams. A water volume that is destroyed or switched off, or this component being disabled, leaves the owner stuck in the water. Overlapping volumes should behave as one body of water.

Today every water-tagged trigger is handled on its own. OnTriggerEnter calls the owner's InWaterUpdate with 0.5, sets yPos to the current transform height and restarts the CheckWaterLevel coroutine. OnTriggerExit calls InWaterUpdate with 1 and stops the coroutine. OnTriggerStay computes iPos and adds a lift force. None of these handlers knows whether another water volume is still overlapping. A single trigger gives the right result. Two overlapping triggers do not.

Take two volumes A and B that overlap where a river joins a lake. The body floats in A and drifts into B. OnTriggerEnter for B calls InWaterUpdate(0.5) a second time. It also sets yPos to the body's own height, not the surface, though the restarted coroutine samples at once, before its first wait, and overwrites that value if its ray hits the Water layer. When the body then leaves A while still in B, OnTriggerExit calls InWaterUpdate(1) and stops the sampling. The owner now acts as if it were on dry land while still floating in B, and yPos stays frozen at whatever the last sample found.

The lift doubles as well. OnTriggerStay runs once per overlapping trigger per physics step, and each call adds the full force. With floatHeight 1, yPos 5, the body at 4.5, mass 1, no vertical speed and gravity of 9.81 down, iPos is 1.5 and one call adds 14.715 upward. Over the seam of A and B it gets 29.43, so the body shoots up and bobs at every join.

The root cause is that "in the water" is a state of the whole object but is kept per collider. I will track the set of water colliders the trigger currently overlaps in a HashSet<Collider>. The System.Collections.Generic using is already there. Entering the water is then the step where the set goes from empty to one entry. Leaving is the step where it goes back to empty. OnTriggerEnter adds the collider and runs the enter logic only when the add succeeded and the count is now 1. OnTriggerExit removes it and runs the leave logic only when the remove succeeded and the count is now 0. A second volume entered while the first still counts changes nothing: no notification, no reseeding of yPos, and the sampling keeps running. The sampling raycast already looks for the Water layer in general, not for one particular volume, so one coroutine serves any number of overlapping volumes.

For the lift, I considered keeping OnTriggerStay and applying force only for one chosen collider. That needs a rule for which collider wins and falls apart when that one leaves. Instead the lift moves to FixedUpdate, which runs exactly once per physics step whatever the overlap count. It returns at once when the set is empty. Otherwise it applies the same formula as before, including the retry of the Rigidbody lookup when rb is null. In the example above the body over the seam gets 14.715 once, the same as in a single volume. With one volume the result is the same as today: one lift per step, from the same iPos and damping. The only timing difference is that FixedUpdate adds the force before the simulation step, not after it, and that does not change the rate.

Tracking a set brings a new risk. Unity does not send OnTriggerExit when the other collider is destroyed or disabled, or when its GameObject is deactivated. Today such a volume at least stops its OnTriggerStay calls. With a set, a stale entry would keep the owner "in the water" forever. So FixedUpdate first drops every entry that is null, meaning destroyed by Unity's equality, or not enabled, or whose GameObject is not active in the hierarchy. If that pruning removes something and leaves the set empty, it runs the leave logic and returns without lift. This also repairs the present behaviour for a volume that is removed while the body floats in it: today the owner never gets InWaterUpdate(1) in that case.

The same gap exists on our side. If this component is disabled or its GameObject deactivated while in the water, no exit arrives, and the owner keeps its 0.5 state. I will add OnDisable, which clears the set and runs the leave logic when it was not empty. Deactivating a GameObject stops its coroutines, but disabling only the component does not. So leaving explicitly stops the stored coroutine and clears the reference rather than relying on Unity.

Unity sends trigger messages to disabled MonoBehaviours too. Without a check, a disabled component could add a collider, notify the owner with 0.5 and start sampling, while FixedUpdate, which does not run on a disabled component, applies no lift. So the add in OnTriggerEnter is gated on enabled. A component re-enabled while already inside water will not count as in the water until it enters a volume again. That matches how an object that starts in water depends on its first enter event, and it is safer than guessing. OnTriggerExit needs no gate, because OnDisable has already emptied the set, so the remove fails and nothing happens.

The enter and exit switches become one NotifyOwner taking the value. This removes the duplicated three-way switch, which would otherwise appear in the enter path, the exit path, the pruning path and OnDisable. The values passed stay 0.5 on entering and 1 on leaving, and the None case still does nothing. EnterWater keeps the old order: notify, seed yPos with the entry height, stop any running sampling, start CheckWaterLevel. LeaveWater notifies and stops the sampling. A small StopSampling helper nulls currentCoroutine so a later stop does not act on a finished handle. The old comment about stopping a sampling left running by an overlapping volume no longer describes a real case. The stop remains only as a safeguard.

yPos stays public with the same meaning. Its doc comment still holds, since the value is kept after sampling stops. The scene setup that adds the component to a child box and the world test that reads yPos as 10 after settling go through the same path for a single volume, so both should be unaffected. The header comment describes the old per-trigger behaviour and OnTriggerStay, so I will rewrite it to describe the tracked set, the once-per-step lift and the new ways of leaving the water. The lift comments move with the formula. The remark about the missing Rigidbody now says "that step" rather than "that frame", because the code runs in FixedUpdate.

One more edge case: OnDisable can run while the scene is being torn down, when the owner may already be destroyed. NotifyOwner calls the owner just as the old exit code did. If teardown order turns out to cause trouble, a check there is the place to add it, but the owner here is usually the parent and goes down together with this object.

A test should place the collider in two overlapping water volumes and leave one. It should assert that InWaterUpdate was called with 0.5 once and not yet with 1, that yPos kept following the surface, and that the vertical force in one step matches a single volume. A second case should disable or destroy the last volume while the body floats and check that the owner gets 1 within the next physics step. A third should disable the component in water and check the same. The existing check that yPos settles at 10 must keep passing.

@@ -1,10 +1,12 @@
 /*
  * Makes the parent of this trigger collider float. Start decides once whom to notify: the parent's
- * BotController, else its allyScript, else the PlayerController singleton. Entering a water-tagged
- * trigger calls that owner's InWaterUpdate with 0.5 and starts a coroutine that samples the
- * surface height into yPos every 0.2 s. Leaving calls it with 1 and stops the sampling. While
- * inside, OnTriggerStay pushes the parent Rigidbody up whenever it sits below yPos plus
- * floatHeight, damped by its vertical speed.
+ * BotController, else its allyScript, else the PlayerController singleton. Every water-tagged trigger
+ * the collider overlaps is tracked, so overlapping volumes act as one body of water: entering the
+ * first calls the owner's InWaterUpdate with 0.5 and starts a coroutine that samples the surface
+ * height into yPos every 0.2 s; leaving the last, losing it because it was destroyed or switched
+ * off, or disabling this component calls it with 1 and stops the sampling. While in the water the
+ * parent Rigidbody is pushed up once per physics step whenever it sits below yPos plus floatHeight,
+ * damped by its vertical speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public float yPos;
     AnimalType animType;
     Coroutine currentCoroutine;
+    // Water triggers currently overlapped; the owner is in the water while this is not empty.
+    readonly HashSet<Collider> waterColliders = new HashSet<Collider>();
 
     BotController botController;
     allyScript ally;
@@ -64,30 +68,12 @@
     {
         if (col.gameObject.CompareTag("water"))
         {
-            switch (animType)
-            {
-                case AnimalType.Player:
-                    player.InWaterUpdate(0.5f);
-                    break;
-
-                case AnimalType.Bot:
-                    botController.InWaterUpdate(0.5f);
-                    break;
-
-                case AnimalType.Ally:
-                    ally.InWaterUpdate(0.5f);
-                    break;
-            }
-
-            // Seeded with the entry height, then refined to the surface by the coroutine. A sampling
-            // left running from an overlapping water volume is stopped first.
-            yPos = transform.position.y;
-            if (currentCoroutine != null)
-            {
-                StopCoroutine(currentCoroutine);
-            }
-            currentCoroutine = StartCoroutine(CheckWaterLevel());
-
+            // Only the first of several overlapping volumes counts as entering the water. A disabled
+            // component still receives trigger messages but ignores them.
+            if (enabled && waterColliders.Add(col) && waterColliders.Count == 1)
+            {
+                EnterWater();
+            }
         }
     }
 
@@ -95,49 +81,105 @@
     {
         if (col.gameObject.CompareTag("water"))
         {
-            switch (animType)
-            {
-                case AnimalType.Player:
-                    player.InWaterUpdate(1f);
-                    break;
-
-                case AnimalType.Bot:
-                    botController.InWaterUpdate(1f);
-                    break;
-
-                case AnimalType.Ally:
-                    ally.InWaterUpdate(1f);
-                    break;
-            }
-
-            if (currentCoroutine != null)
-            {
-                StopCoroutine(currentCoroutine);
-            }
-        }
-    }
-
-    void OnTriggerStay(Collider col)
-    {
-        if (col.gameObject.CompareTag("water"))
-        {
-            // iPos is 1 at the surface height, grows by 1 for each floatHeight of depth and
-            // reaches 0 at floatHeight above it; e.g. floatHeight 1, yPos 5 and y 4.5 give 1.5.
-            float iPos = 1f - ((transform.position.y - yPos) / floatHeight);
-
-            if (iPos > 0f && rb != null)
-            {
-                // Lift is weight times (iPos minus damped vertical speed). At the surface and at
-                // rest it equals the weight, so the body settles there; rising at 2 with
-                // bounceDamp 0.05 takes 0.1 off iPos.
-                Vector3 liftForce = -Physics.gravity * (iPos - rb.velocity.y * bounceDamp) * rb.mass;
-                rb.AddForce(liftForce);
-            }
-            else if(rb == null)
-            {
-                // A missing Rigidbody is looked up again, and no force is applied that frame.
-                rb = transform.parent.GetComponent<Rigidbody>();
-            }
+            // Leaving one volume while still overlapping another keeps the owner in the water.
+            if (waterColliders.Remove(col) && waterColliders.Count == 0)
+            {
+                LeaveWater();
+            }
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (waterColliders.Count == 0)
+        {
+            return;
+        }
+
+        // Volumes that are destroyed or switched off never report an exit, so they are dropped here,
+        // and losing the last of them counts as leaving the water.
+        if (waterColliders.RemoveWhere(IsGone) > 0 && waterColliders.Count == 0)
+        {
+            LeaveWater();
+            return;
+        }
+
+        // Runs once per physics step however many volumes overlap, so the lift is never doubled.
+        // iPos is 1 at the surface height, grows by 1 for each floatHeight of depth and
+        // reaches 0 at floatHeight above it; e.g. floatHeight 1, yPos 5 and y 4.5 give 1.5.
+        float iPos = 1f - ((transform.position.y - yPos) / floatHeight);
+
+        if (iPos > 0f && rb != null)
+        {
+            // Lift is weight times (iPos minus damped vertical speed). At the surface and at
+            // rest it equals the weight, so the body settles there; rising at 2 with
+            // bounceDamp 0.05 takes 0.1 off iPos.
+            Vector3 liftForce = -Physics.gravity * (iPos - rb.velocity.y * bounceDamp) * rb.mass;
+            rb.AddForce(liftForce);
+        }
+        else if(rb == null)
+        {
+            // A missing Rigidbody is looked up again, and no force is applied that step.
+            rb = transform.parent.GetComponent<Rigidbody>();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no exit callbacks, so the owner is released from the water now.
+        if (waterColliders.Count > 0)
+        {
+            waterColliders.Clear();
+            LeaveWater();
+        }
+    }
+
+    static bool IsGone(Collider col)
+    {
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+    }
+
+    void EnterWater()
+    {
+        NotifyOwner(0.5f);
+
+        // Seeded with the entry height, then refined to the surface by the coroutine. Any sampling
+        // still running is stopped first as a safeguard.
+        yPos = transform.position.y;
+        StopSampling();
+        currentCoroutine = StartCoroutine(CheckWaterLevel());
+    }
+
+    void LeaveWater()
+    {
+        NotifyOwner(1f);
+        StopSampling();
+    }
+
+    void StopSampling()
+    {
+        if (currentCoroutine != null)
+        {
+            StopCoroutine(currentCoroutine);
+            currentCoroutine = null;
+        }
+    }
+
+    void NotifyOwner(float value)
+    {
+        switch (animType)
+        {
+            case AnimalType.Player:
+                player.InWaterUpdate(value);
+                break;
+
+            case AnimalType.Bot:
+                botController.InWaterUpdate(value);
+                break;
+
+            case AnimalType.Ally:
+                ally.InWaterUpdate(value);
+                break;
         }
     }
 
